The detection tests mostly pin single examples. The noise check uses one seed and one flat level. Tracking is tried once and never shown to ignore a face outside its search area. Eyes are checked for one face, and never with tracking or through the direct feature-point call on a real face. The cascade test covers only one stage, and feature generation is counted only for 3x3. Nothing shows that settings loaded from XML still detect anything.

Widen these tests so each behaviour holds across several cases and the boundaries that matter are pinned. Keep every existing check.

The suite checks a lot, but usually through one hand-picked case. The full-scan negative test checks one flat image of level 100 and one noise image from seed 7. The tracking test places one 200 face 12 pixels right of and 10 below a previous rectangle at (100, 80). The eye test uses one 240 face at (320, 200). The feature-point test only shows the empty case of a 30 by 30 rectangle. The cascade is built with a single stage, and `GenerateFeatures` is counted only for a 3x3 pattern. Each of these could pass by accident of the chosen numbers, and none pins the behaviour that makes the feature useful.

The XML round trip is the first gap. `SettingsSavedAsXmlLoadBackEqual` compares the classifiers field by field, which is a good structural check. Still, nothing runs the loaded settings through a detection. I want a separate test that loads the settings back from the printed XML and runs `DetectFacesAndFeaturePoints` on the same 240 face at (320, 200) used by the eye test. It should then assert one face and one point per eye with Drawing's tolerance asserts. I keep it separate from the equality test so a failure says which property broke.

For the negative full scan I split the one Fact into two Theories. The flat one takes levels 0, 100 and 255. Black, mid-grey and white all have zero deviation in every window, so they exercise the same degenerate normalisation at the extremes of the byte range. I pass the level as an int and cast it with `(byte)level`. That compiles whether `Drawing.Flat` takes a byte or an int, as the existing call with a literal 100 already does. The noise Theory keeps seed 7 and adds 42 and 2024, with the same loop filling a 480 by 640 array. Seed 7 and level 100 both remain as cases, so the original checks survive intact.

Tracking is where the suite is thinnest. The present test shows that a nearby face is found, but not that the search really stays local. So I turn `TrackingFindsTheFaceNearItsPreviousPlace` into a Theory over three faces, one for each candidate size. The 200 face keeps its old place at (112, 90). A 180 face sits exactly at (100, 80), and a 220 face sits at (86, 66), 14 pixels up and left. Every offset stays at most 14 pixels and even, so the range of 16 and the step of 2 should reach it. That holds whether the search measures from the top-left corner or the centre of the previous rectangle. For the 220 face the centre is (196, 176) against the old (200, 180), and for the 180 face it is (190, 170). Both lie within 16.

The matching negative case is a new test that draws a 200 face at (420, 260), ending at 620 and 460 inside the image. It tracks with the same sizes, rectangle, range and step, and expects an empty result. Even the widest candidate, 220, shifted 16 right of x 100 ends at 336, short of 420. A centre-based search would end sooner still. So no tracked window overlaps the face. The same test then runs a full scan on the same image and expects exactly that face. This shows the empty result comes from the tracking limits and not from a drawing the detector cannot see.

I leave `TrackingNeedsPositionRangeAndStep` as it is. It already pins the three missing-argument exceptions.

The eye test becomes a Theory over a 240 face at (320, 200), a 200 face at (100, 80) and a 300 face at (40, 60). The existing comment names one face's extent, so it has to change. The new comment states that every face ends inside the 640x480 image and gives the two largest extents: 560 and 440 for the 240 face, 340 and 360 for the 300 face. I also add a test that calls `DetectFacesAndFeaturePoints` with the tracking arguments used above and expects the face and both eyes. The eye search probably runs on whatever faces the tracking scan returns. Nothing currently shows that the feature-point step still runs in tracking mode, which is the mode a live camera loop would use.

`FeaturePointsAreNotSearchedInAFaceTooSmallForTheClassifier` already draws a 200 face at (100, 80). Its comment says the empty result comes from the 30 by 30 rectangle. That claim is only convincing if the same call finds the eye when given the real rectangle. So after the `Assert.Empty` I call `DetectFeaturePoints` twice with `new Rect(100, 80, 200, 200)`, once for each eye type and its classifier. Each call should return one point that `Drawing.AssertEye` accepts, with the left flag true for `EyeLeftCenter` and false for the right eye. This makes the negative check meaningful and covers the direct entry point on a real face.

In the hand-worked cascade test the one-stage classifier is left with threshold 2.5 and rejects. A cascade's defining property is that every stage must pass, and a single stage cannot show that. After the existing `Assert.False(classifier.DetectObject(region))` I set the first stage back to 2, where it scores 2 and passes. Then I add a second stage holding only `darkLeft` with threshold 1. Its maximum is darkLeft's alpha of 2, and it scores 2 because darkLeft fires on the half-dark region, so the classifier accepts. Then I add a third stage holding only `brightLeft` with threshold 1. Its maximum is 3 and it scores 0, because brightLeft does not fire, so the classifier rejects even though the first two stages pass.

Reusing the weak classifiers in several stages is harmless, since they only read the region. Building each stage through the same constructor with the parent classifier and 24 follows the existing call. The XML part that follows only uses `region`, `image` and `small`, so the extra stages do not affect it.

For `GenerateFeatures` I first work out the rule from the 3x3 numbers. A two-rectangle feature split along one axis needs an even extent along that axis. In 3x3 that is width 2 at two x positions, with heights 1 to 3 at 3 + 2 + 1 = 6 positions, giving 12. If odd widths were allowed, width 3 would add six more and the count would be 18, so evenness is forced. Three-rectangle features need a multiple of 3: width 3 at one position times 6 height placements gives 6. Four-rectangle features need even extents both ways: 2 by 2 at four positions gives 4.

Applied to other squares, the rule gives 0, 0, 0 for 1x1 and 3, 0, 1 for 2x2. For 4x4, widths 2 and 4 give 3 + 1 = 4 x placements and heights 1 to 4 give 10 y placements. That is 40 two-rectangle features per direction, 2 times 10 = 20 three-rectangle features, and 4 times 4 = 16 four-rectangle features, 136 in all. I turn the test into a Theory over the size and those three counts. The total is computed as twice the two-rectangle count, plus twice the three-rectangle count, plus the four-rectangle count. For 3x3 that is still the old 40, and the per-type sequence for 3x3 is still 12, 12, 6, 6, 4.

The bounds check is generalised from 3 to the size. It is also sharpened to require non-negative positions and positive extents, and I add a check that no feature appears twice by comparing the count with the distinct (type, x, y, w, h) tuples. A generator that loops over the same placement twice would currently pass the count check only if it also dropped others. The distinctness check catches that directly.

The header comment describes a flat image, a one-stage cascade and a 3x3 pattern, so it gets rewritten. It now mentions the detection run with the loaded settings, flat images, cascades of one, two and three stages, and square patterns from 1x1 to 4x4. Only tests change; no production behaviour or caller is affected.

@@ -1,10 +1,11 @@
 /*
  * Checks the detection library against drawn images and hand-built integral images. The shipped
- * settings come from Drawing and are round-tripped through XML. Full scans, tracking scans and eye
- * searches then run over drawn faces, a flat image and seeded noise, and their results are judged
- * with Drawing's tolerance asserts rather than exact rectangles. The lower-level test scores a
- * Haar feature, two weak classifiers, one stage and a one-stage cascade against values worked out
- * by hand. The last test counts the features generated for a 3x3 pattern.
+ * settings come from Drawing and are round-tripped through XML, and the loaded copy must still find
+ * the same face and eyes. Full scans, tracking scans and eye searches then run over drawn faces,
+ * flat images and seeded noise, and their results are judged with Drawing's tolerance asserts
+ * rather than exact rectangles. The lower-level test scores a Haar feature, two weak classifiers,
+ * one stage and cascades of one, two and three stages against values worked out by hand. The last
+ * test counts the features generated for square patterns from 1x1 to 4x4.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         }
 
         [Fact]
+        public void SettingsLoadedFromXmlStillFindTheFaceAndEyes()
+        {
+            // Equal fields are not enough on their own: the loaded copy must also drive a full
+            // detection to the same face and eyes as the shipped settings.
+            var loaded = FaceAndFeaturePointsDetectionSettings.LoadFromXml(XElement.Parse(settings.SaveToXml().ToString()));
+            var found = DetectionProcedures.DetectFacesAndFeaturePoints(Drawing.Integral(Drawing.Face(240, 320, 200)), loaded, null, null, null, null);
+
+            var face = Assert.Single(found);
+            Drawing.AssertFace(face.Key, 240, 320, 200);
+            Drawing.AssertEye(Assert.Single(face.Value[DetectionObjectType.EyeLeftCenter]), true, 240, 320, 200);
+            Drawing.AssertEye(Assert.Single(face.Value[DetectionObjectType.EyeRightCenter]), false, 240, 320, 200);
+        }
+
+        [Fact]
         public void SettingsWithoutFaceClassifierAreRefused()
         {
             // Assert.Throws requires the exact type, so this also fixes that the loader throws a
@@ -67,30 +82,58 @@
             Drawing.AssertFace(Assert.Single(faces), size, left, top);
         }
 
-        [Fact]
-        public void FullScanFindsNothingInFlatImageOrNoise()
-        {
-            // A fixed seed makes the noise image, and so the test result, the same on every run.
-            var random = new Random(7);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(255)]
+        public void FullScanFindsNothingInFlatImage(int level)
+        {
+            // Black, mid-grey and white images all have zero deviation in every window.
+            Assert.Empty(DetectionProcedures.DetectFaces(Drawing.Integral(Drawing.Flat((byte)level)), settings, null, null, null, null));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(42)]
+        [InlineData(2024)]
+        public void FullScanFindsNothingInNoise(int seed)
+        {
+            // A fixed seed makes each noise image, and so the test result, the same on every run.
+            var random = new Random(seed);
             var noise = new byte[480, 640];
             for (int y = 0; y < 480; y++)
                 for (int x = 0; x < 640; x++)
                     noise[y, x] = (byte)random.Next(256);
 
-            Assert.Empty(DetectionProcedures.DetectFaces(Drawing.Integral(Drawing.Flat(100)), settings, null, null, null, null));
             Assert.Empty(DetectionProcedures.DetectFaces(Drawing.Integral(noise), settings, null, null, null, null));
         }
 
-        [Fact]
-        public void TrackingFindsTheFaceNearItsPreviousPlace()
-        {
-            var image = Drawing.Integral(Drawing.Face(200, 112, 90));
-
-            // The face is drawn 12 pixels right of and 10 below the previous rectangle (100, 80),
-            // and its size 200 is one of the three candidate sizes.
+        [Theory]
+        [InlineData(200, 112, 90)]
+        [InlineData(180, 100, 80)]
+        [InlineData(220, 86, 66)]
+        public void TrackingFindsTheFaceNearItsPreviousPlace(int size, int left, int top)
+        {
+            var image = Drawing.Integral(Drawing.Face(size, left, top));
+
+            // Each face is drawn at most 14 pixels from the previous rectangle (100, 80) in either
+            // direction, and its size is one of the three candidate sizes.
             var faces = DetectionProcedures.DetectFaces(image, settings, new List<int> { 180, 200, 220 }, new Rect(100, 80, 200, 200), 16, 2);
 
-            Drawing.AssertFace(Assert.Single(faces), 200, 112, 90);
+            Drawing.AssertFace(Assert.Single(faces), size, left, top);
+        }
+
+        [Fact]
+        public void TrackingIgnoresAFaceFarFromItsPreviousPlace()
+        {
+            var image = Drawing.Integral(Drawing.Face(200, 420, 260));
+
+            // The face starts at x 420, while even the widest candidate, 220, placed 16 right of
+            // x 100 ends at 336, so no tracked window overlaps it.
+            Assert.Empty(DetectionProcedures.DetectFaces(image, settings, new List<int> { 180, 200, 220 }, new Rect(100, 80, 200, 200), 16, 2));
+            // A full scan of the same image still finds it, so the empty result comes from the
+            // tracking limits and not from the drawing.
+            Drawing.AssertFace(Assert.Single(DetectionProcedures.DetectFaces(image, settings, null, null, null, null)), 200, 420, 260);
         }
 
         [Fact]
@@ -106,18 +149,35 @@
             Assert.Throws<ArgumentNullException>(() => DetectionProcedures.DetectFaces(image, settings, sizes, new Rect(100, 80, 200, 200), 16, null));
         }
 
-        [Fact]
-        public void EyesAreFoundInsideTheFace()
-        {
-            // A 240 face at (320, 200) ends at 560 and 440, inside the 640x480 image.
-            var found = DetectionProcedures.DetectFacesAndFeaturePoints(Drawing.Integral(Drawing.Face(240, 320, 200)), settings, null, null, null, null);
+        [Theory]
+        [InlineData(240, 320, 200)]
+        [InlineData(200, 100, 80)]
+        [InlineData(300, 40, 60)]
+        public void EyesAreFoundInsideTheFace(int size, int left, int top)
+        {
+            // Every face ends inside the 640x480 image: the 240 face at (320, 200) ends at 560 and
+            // 440, and the 300 face at (40, 60) at 340 and 360.
+            var found = DetectionProcedures.DetectFacesAndFeaturePoints(Drawing.Integral(Drawing.Face(size, left, top)), settings, null, null, null, null);
 
             var face = Assert.Single(found);
-            Drawing.AssertFace(face.Key, 240, 320, 200);
+            Drawing.AssertFace(face.Key, size, left, top);
             // Results are keyed by face rectangle, and each face maps each feature type to its
             // points; one point per eye is expected here.
-            Drawing.AssertEye(Assert.Single(face.Value[DetectionObjectType.EyeLeftCenter]), true, 240, 320, 200);
-            Drawing.AssertEye(Assert.Single(face.Value[DetectionObjectType.EyeRightCenter]), false, 240, 320, 200);
+            Drawing.AssertEye(Assert.Single(face.Value[DetectionObjectType.EyeLeftCenter]), true, size, left, top);
+            Drawing.AssertEye(Assert.Single(face.Value[DetectionObjectType.EyeRightCenter]), false, size, left, top);
+        }
+
+        [Fact]
+        public void TrackingAlsoFindsTheEyes()
+        {
+            // The same tracking arguments as the tracking tests above: the eyes must still be
+            // searched inside the face the tracking scan returns.
+            var found = DetectionProcedures.DetectFacesAndFeaturePoints(Drawing.Integral(Drawing.Face(200, 112, 90)), settings, new List<int> { 180, 200, 220 }, new Rect(100, 80, 200, 200), 16, 2);
+
+            var face = Assert.Single(found);
+            Drawing.AssertFace(face.Key, 200, 112, 90);
+            Drawing.AssertEye(Assert.Single(face.Value[DetectionObjectType.EyeLeftCenter]), true, 200, 112, 90);
+            Drawing.AssertEye(Assert.Single(face.Value[DetectionObjectType.EyeRightCenter]), false, 200, 112, 90);
         }
 
         [Fact]
@@ -128,6 +188,9 @@
             // The image does hold a 200 face at (100, 80), so the empty result comes from the 30
             // by 30 rectangle given as the face.
             Assert.Empty(DetectionProcedures.DetectFeaturePoints(image, settings.featurePointsClassifiers[DetectionObjectType.EyeLeftCenter], DetectionObjectType.EyeLeftCenter, new Rect(100, 80, 30, 30), settings));
+            // Given the real 200 by 200 rectangle instead, the same calls find one point per eye.
+            Drawing.AssertEye(Assert.Single(DetectionProcedures.DetectFeaturePoints(image, settings.featurePointsClassifiers[DetectionObjectType.EyeLeftCenter], DetectionObjectType.EyeLeftCenter, new Rect(100, 80, 200, 200), settings)), true, 200, 100, 80);
+            Drawing.AssertEye(Assert.Single(DetectionProcedures.DetectFeaturePoints(image, settings.featurePointsClassifiers[DetectionObjectType.EyeRightCenter], DetectionObjectType.EyeRightCenter, new Rect(100, 80, 200, 200), settings)), false, 200, 100, 80);
         }
 
         [Fact]
@@ -197,6 +260,22 @@
             stage.Threshold = 2.5;
             Assert.False(classifier.DetectObject(region));
 
+            // A cascade accepts only when every stage passes. With the first stage back at 2, a
+            // second stage holding darkLeft alone scores 2 and passes a threshold of 1.
+            stage.Threshold = 2;
+            var second = new StageOfHaarClassifiers(classifier, "second", new List<WeakHaarClassifier> { darkLeft }, 24) { Threshold = 1 };
+            classifier.stages.Add(second);
+            Assert.Equal(2, second.MaxThreshold);
+            Assert.Equal(2, second.DetectObject(region));
+            Assert.True(classifier.DetectObject(region));
+            // A third stage holding brightLeft alone scores 0 against a threshold of 1, so the
+            // cascade now rejects the region although the first two stages pass.
+            var third = new StageOfHaarClassifiers(classifier, "third", new List<WeakHaarClassifier> { brightLeft }, 24) { Threshold = 1 };
+            classifier.stages.Add(third);
+            Assert.Equal(3, third.MaxThreshold);
+            Assert.Equal(0, third.DetectObject(region));
+            Assert.False(classifier.DetectObject(region));
+
             var xml = region.SaveToXml();
             Assert.Equal(new[] { "0", "0", "24", "24", image.databaseId.ToString() }, new[] { "x", "y", "w", "h", "id" }.Select(name => (string)xml.Attribute(name)));
             // The small image was made with a null file name, which is written as an empty
@@ -204,18 +283,27 @@
             Assert.Equal("", (string)new ImageRegion(small, 0, 0, 2, 2).SaveToXml().Attribute("originalFileName"));
         }
 
-        [Fact]
-        public void EveryFeatureOfAPatternIsListed()
-        {
-            var features = HaarFeature.GenerateFeatures(3, 3);
-
-            // 12 two-rectangle features of each direction, 6 three-rectangle ones of each, 4 four-rectangle.
-            Assert.Equal(40, features.Count);
+        [Theory]
+        [InlineData(1, 0, 0, 0)]
+        [InlineData(2, 3, 0, 1)]
+        [InlineData(3, 12, 6, 4)]
+        [InlineData(4, 40, 20, 16)]
+        public void EveryFeatureOfAPatternIsListed(int size, int twoRectangle, int threeRectangle, int fourRectangle)
+        {
+            var features = HaarFeature.GenerateFeatures(size, size);
+
+            // For 3x3: 12 two-rectangle features of each direction, 6 three-rectangle ones of each,
+            // 4 four-rectangle, 40 in all. Two-rectangle features need an even extent along their
+            // split, three-rectangle ones a multiple of 3, four-rectangle ones even extents both
+            // ways; for 4x4 that gives 4·10 = 40, 2·10 = 20 and 4·4 = 16.
+            Assert.Equal(2 * twoRectangle + 2 * threeRectangle + fourRectangle, features.Count);
             // The counts follow the declaration order of HaarFeatureType, which Enum.GetValues
             // returns.
-            Assert.Equal(new[] { 12, 12, 6, 6, 4 }, Enum.GetValues<HaarFeatureType>().Select(t => features.Count(f => f.type == t)));
-            // Every generated feature must fit inside the 3x3 pattern.
-            Assert.All(features, f => Assert.True(f.x + f.w <= 3 && f.y + f.h <= 3));
+            Assert.Equal(new[] { twoRectangle, twoRectangle, threeRectangle, threeRectangle, fourRectangle }, Enum.GetValues<HaarFeatureType>().Select(t => features.Count(f => f.type == t)));
+            // Every generated feature must have a size and fit inside the pattern.
+            Assert.All(features, f => Assert.True(f.x >= 0 && f.y >= 0 && f.w > 0 && f.h > 0 && f.x + f.w <= size && f.y + f.h <= size));
+            // No feature is listed twice.
+            Assert.Equal(features.Count, features.Select(f => (f.type, f.x, f.y, f.w, f.h)).Distinct().Count());
         }
     }
 }
